The fake ledger can only say one thing per request. If a test gives two answers for the same method and path, only the later is ever used, so code that asks twice in one go, such as a retry or a re-read after a change, cannot be tested against a ledger whose answer changes. Let a test line up successive answers to one request, the last repeating, and check which were never asked for. It should also be able to inspect every repeated request and its body. Adding a follow-up where nothing was answered yet should fail clearly. Existing tests must keep working unchanged.

The fake keeps a flat list of answers, each a method, a path, a status and some JSON, and On appends to it. When a request arrives, LastOrDefault picks the latest entry with the same method and unescaped path. That rule is deliberate, and its comment says why: a test can change what the ledger says. The change has to be made by the test, though, between two steps it controls itself. Nothing lets the ledger change its mind while the code under test is still running.

A concrete case shows the gap. A test registers GET loans/9 with {"state":"pending"} and then again with {"state":"active"}, hoping the first read sees one and the second read the other. Under the present lookup both reads return {"state":"active"}, because the earlier entry can never be the last match. The pending answer is dead from the moment the second is registered, and the test gets no hint of it. Any job that reads, writes and reads again, or tries again after a failure status, falls into this hole.

I can't give On itself the new meaning. Tests across the project call it in the form On("GET", path, json), and some of them probably rely on a second call replacing the first. So On keeps its replacing behaviour, and queuing gets its own method, Then, with the same parameters and the same OK default. A test states which of the two it wants, and no existing call has to be reread.

I considered having Then attach to whatever On was called last, which would read a little shorter. It would be a trap: the sign-in helper belongs to the same class and probably registers an answer of its own, so a follow-up added after signing in could land on the wrong request. Passing the method and path again costs a few characters and removes the hidden state. It also lets Then reject a request that has no answer yet. Quietly creating one would let a mistyped path pass as a valid setup, so an InvalidOperationException naming the method and path is kinder.

For storage, a dictionary keyed by method and path fits better than the list. Latest wins becomes a plain assignment, and a replaced answer disappears together with anything queued behind it, which matters once leftovers are reported. Tuple keys of two strings compare by ordinal equality, just as the two == tests do now. The lookup still unescapes the path, so a registered path with spaces or commas matches as before.

The counting deserves care. Each request holds its replies and the number given so far. Taking the next one raises that number by one, capped at the number of replies, and returns the reply at that position. With pending followed by active, the first read raises it from 0 to 1 and returns pending, the second raises it to 2 and returns active, and a third stays at 2 and returns active again. With a single reply the number stops at 1, so every request gets that reply, which is what On gives today.

The cap also handles a follow-up added late. Suppose a test registers one answer, the code reads it three times, and only then does the test queue two more. An uncapped counter would stand at 3 and the next read would skip straight past the first of the new replies. With the cap it stands at 1, so the next read gets the first new reply and the one after gets the second. I want a test to pin that order, along with On resetting everything for its request.

Queued answers bring a new way for a test to mislead: the code may stop early and never reach the later ones. Pending lists the method and path once for each follow-up not yet given, so asserting that it is empty proves the sequence was played out. The answer registered by On does not count, even if nobody asks for it, because leaving one unused is harmless today and should remain so. Having queued active behind pending, a test finds one entry after no read or one read, and none after two.

Looking at repeated requests needs help as well. Request uses Single, which is right when exactly one is expected but throws as soon as the same method and path have been sent twice. I leave it strict, since that strictness is itself a check, and add Requests, which returns all matches in the order sent. AssertBodies sits on top of it: it checks the count first and then compares each body through AssertBody, so key order still doesn't matter. It suits requests that carry JSON, because an empty body does not parse.

The 404 branch keeps its status and its message for any request without an answer, so tests of that path see no difference. The class summary needs a small correction to mention answers that vary, and the latest-wins comment belongs next to the assignment in On, where that rule now lives. The counter is no safer under parallel requests than the plain list that records what was sent, so a test that fires identical requests at once should not depend on which of them gets which reply.

@@ -9,13 +9,34 @@
 
 /// <summary>
 /// The test's own fake of the ledger: it answers the requests a test expects with JSON the
-/// test wrote, answers 404 to any other, and records every request it was sent.
+/// test wrote, the same each time or one answer after another, answers 404 to any other, and
+/// records every request it was sent.
 /// </summary>
 public sealed class FakeLedger : HttpMessageHandler
 {
     public const string Root = "http://ledger.test/api/v1/";
 
-    private readonly List<(string Method, string Path, HttpStatusCode Status, string Json)> answers = [];
+    private sealed record Reply(HttpStatusCode Status, string Json);
+
+    /// <summary>The replies to one request, given in turn. The last one stands for every request after it.</summary>
+    private sealed class Replies(Reply first)
+    {
+        private readonly List<Reply> turns = [first];
+        private int given;
+
+        /// <summary>How many of the replies added after the first are still to be given.</summary>
+        public int Left => turns.Count - Math.Max(given, 1);
+
+        public void Add(Reply reply) => turns.Add(reply);
+
+        public Reply Next()
+        {
+            given = Math.Min(given + 1, turns.Count);
+            return turns[given - 1];
+        }
+    }
+
+    private readonly Dictionary<(string Method, string Path), Replies> answers = new();
 
     /// <summary>Every request, in the order sent, with its path relative to the API root.</summary>
     public List<SentRequest> Sent { get; } = [];
@@ -23,7 +44,22 @@
     /// <summary>Answers <paramref name="method"/> <paramref name="path"/> (path and query, relative to the root) with the JSON given.</summary>
     public FakeLedger On(string method, string path, string json, HttpStatusCode status = HttpStatusCode.OK)
     {
-        answers.Add((method, path, status, json));
+        // The latest answer given for a request wins, so a test can change what the ledger says.
+        answers[(method, path)] = new Replies(new Reply(status, json));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the answer to give once those already set for the same request have been given, so a
+    /// request sent again can be answered differently. The last answer repeats.
+    /// </summary>
+    public FakeLedger Then(string method, string path, string json, HttpStatusCode status = HttpStatusCode.OK)
+    {
+        if (!answers.TryGetValue((method, path), out var replies))
+        {
+            throw new InvalidOperationException($"Nothing answers {method} {path} yet; call On first.");
+        }
+        replies.Add(new Reply(status, json));
         return this;
     }
 
@@ -32,6 +68,13 @@
 
     /// <summary>The one request sent with this method and path.</summary>
     public SentRequest Request(string method, string path) => Sent.Single(s => s.Method == method && s.Path == path);
+
+    /// <summary>Every request sent with this method and path, in the order sent.</summary>
+    public List<SentRequest> Requests(string method, string path) => [.. Sent.Where(s => s.Method == method && s.Path == path)];
+
+    /// <summary>The answers added with <see cref="Then"/> and not yet given, each as "METHOD path".</summary>
+    public IEnumerable<string> Pending =>
+        answers.SelectMany(a => Enumerable.Repeat($"{a.Key.Method} {a.Key.Path}", a.Value.Left));
 
     /// <summary>A LedgerApi over this fake, signed in through <see cref="LedgerApi.SignInAsync"/>.</summary>
     public async Task<LedgerApi> SignedInAsync(params string[] permissions)
@@ -52,9 +95,8 @@
         var path = request.RequestUri!.PathAndQuery[new Uri(Root).AbsolutePath.Length..];
         var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
         Sent.Add(new SentRequest(request.Method.Method, Uri.UnescapeDataString(path), body));
-        // The latest answer given for a request wins, so a test can change what the ledger says.
-        var match = answers.LastOrDefault(a => a.Method == request.Method.Method && a.Path == Uri.UnescapeDataString(path));
-        return match.Json is null
+        var match = answers.GetValueOrDefault((request.Method.Method, Uri.UnescapeDataString(path)))?.Next();
+        return match is null
             ? new HttpResponseMessage(HttpStatusCode.NotFound)
             {
                 Content = new StringContent("""{"defaultUserMessage":"Not found."}""", Encoding.UTF8, "application/json")
@@ -70,6 +112,15 @@
     public static void AssertBody(string expected, SentRequest sent) =>
         Assert.True(System.Text.Json.Nodes.JsonNode.DeepEquals(
             System.Text.Json.Nodes.JsonNode.Parse(expected), System.Text.Json.Nodes.JsonNode.Parse(sent.Body)), sent.Body);
+
+    /// <summary>The requests sent with this method and path had these JSON bodies, in this order, and there were no more.</summary>
+    public static void AssertBodies(FakeLedger ledger, string method, string path, params string[] expected)
+    {
+        var sent = ledger.Requests(method, path);
+        Assert.Equal(expected.Length, sent.Count);
+        for (var i = 0; i < expected.Length; i++)
+            AssertBody(expected[i], sent[i]);
+    }
 
     /// <summary>A stretchy report's answer in the ledger's shape: column headers and positional rows.</summary>
     public static string Report(string[] columns, params object?[][] rows) => System.Text.Json.JsonSerializer.Serialize(new
